When two flat schemas are incompatible, building a CompatibilityMap stops at the first mismatch and throws a SchemaViolationException naming only that one. Someone reconciling two schemas that differ in several places has to fix one, try again, and discover the next.

Please offer a way to ask for every incompatibility between two flat schemas in one go, including those inside nested tables, given as the same reason texts the exception carries today. Compatible schemas should give an empty result. Building a map in the ordinary way must behave exactly as it does now, including the first-mismatch exception and its text.

The comparison of two schemas is fused with the way it reports failure. The violation method builds a reason string from two names and throws a SchemaViolationException on the next line, and checkExtraColumns does the same with its own reason code. Both are static and neither has any other outcome, so the walk over the schemas can never get past the first thing it dislikes. The exception is a good answer to "may I use this map", but a poor answer to "what is wrong between these two schemas".

Take a tuple whose three columns have type codes 1, 2 and 3, compared with one whose codes are 1, 5 and 6. Today the first pair is recorded in indices, the second pair reaches the branch for index1 != index2 and throws, and the third pair is never looked at. The caller learns about 2 against 5 and nothing about 3 against 6. What I want is a result with two reasons for the same input, in the order the columns are met.

The least intrusive way to get there is to keep the one walk and change only what happens at the moment of reporting. I give the map an optional list of reasons. If the list is null, a reason is thrown as it is now; if it is present, the reason is added to it and the walk carries on. That decision lives in one small method, report, and both violation and checkExtraColumns hand their finished text to it.

I considered catching the exception from outside and retrying, but a thrown walk has no place to resume from, so that can only ever return the first reason. A separate checker that walks the schemas on its own would work, but it would duplicate the rules for compacting variants, trailing columns and nested tables, and the two copies could drift apart. A listing that disagrees with the constructor is worse than no listing, so sharing the walk matters more to me than keeping the methods static.

Callers need a way in, and a public static findViolations taking two flat schemas seems the natural shape. It builds a map with a fresh list, discards the map and returns the reasons as a string array. I do not want to hand out the map itself: after a mismatch it has gaps in it, and nothing on it would tell a later user that it is unfit for translating messages. An empty array means the schemas are compatible.

The existing public constructor keeps its three parameters and delegates to a private one with a null list. I know that the release table and the schema registry build maps through that signature with null as the last argument, so it has to keep compiling and keep throwing. With a null list, report throws the same exception type with the same text, built from the same reason code and the same arguments.

The part that needs real care is code that silently relies on violation never returning. In the column loop, a failed pair is followed by the assignment that looks up both columns with findFieldIndex and stores the result in indices. Once violation can return, a variant column paired with a plain one would fall into that lookup. Variant columns are probably not among the flattened fields, so the lookup would likely fail with an argument error and hide every reason gathered so far. A mismatched pair must therefore skip the assignment.

That loop currently calls violation from three branches with identical arguments, and each would need its own skip. I prefer to reorder the conditions so there is one failing branch. Two variants recurse and continue, as now. Then a compacting variant on the left is unwrapped, or one on the right is, and whatever remains with differing codes is a violation. It is easier to see that nothing slips through when there is a single report followed by a single continue.

The reordering has to give the same verdicts, so I check the combinations. With codes 0 and 4 where the left variant does compact to a column of code 4, c1 is replaced by that inner column and the pair is recorded, before and after. With 0 and 4 where it does not compact, the present lines call violation from the inner branch; in the new order both unwrapping conditions are false, 0 differs from 4, and the same call is made with the same untouched columns. Codes 4 and 0 mirror this, and equal non-zero codes pass straight to the assignment.

The check on trailing columns needs less. Its loop already visits each column from start up to but not including end, and only the throw cuts it short. If start is 3 and end is 5 and both columns have a non-zero type code, today only column 3 is named; with a list in place both 3 and 4 are. The condition asks for the column's schema only when the type code is 0, so carrying on to the next column touches nothing that the present loop would not touch for a valid one.

Nested tables are the other place where reasons could get lost. The table case builds a further CompatibilityMap for the contents of both tables, and if that went through the public constructor it would throw on its first mismatch and abort the listing from inside. Passing the outer map's violations along solves both modes together: null stays null and still throws, while a shared list puts the table's reasons among the outer ones in walking order.

The differing number of cases between two variants also changes character slightly. After that report the method simply goes on, and I am content with that, because the cases both sides do have are still worth comparing and may hold mismatches of their own. It deserves a short comment there, since a reader used to violation being final would otherwise wonder why nothing stops the method.

Only incompatibilities are gathered. An argument error raised by a lookup during the walk still propagates from findViolations, which I think is right: it signals malformed input or a fault in the walk, not a difference between schemas. The encoded form is unaffected, since the list is not part of what a map stores. The list is also never touched once construction is over, so an ordinary map carries just one extra null reference.

A test should pin down the agreement between the two modes. For compatible schemas, findViolations returns an empty array and the constructor succeeds. For the 1, 2, 3 against 1, 5, 6 tuple it returns two reasons, and the first equals the text of the exception the constructor throws. I would add a variant against a plain column followed by a second mismatch, to prove the skip works, and a pair of mismatches inside a nested table with another after the table where the schema layout permits one. Both compacting directions should stay free of reasons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.disthub2.impl.formats
 {
@@ -50,6 +51,13 @@
 
 		byte[] encodedForm;
 
+		// violations receives the reason for every incompatibility met
+		// while two schemas are compared.  It is null for an ordinary
+		// CompatibilityMap, whose construction ends with an exception
+		// at the first incompatibility
+
+		readonly List<string> violations;
+
 
 		// Decoder constructor:
 		// a CompatibilityMap decodes itself from a sequence of
@@ -299,6 +307,9 @@
 
 				if (!isEmpty(lhs.getTupleDef(0)) || !isEmpty(rhs.getTupleDef(0)))
 				{
+					// when violations are being collected this returns, and
+					// the cases that both sides have are still compared
+
 					violation(lhs.getName(), rhs.getName());
 				}
 			}
@@ -374,10 +385,24 @@
 			return (a.getColumnCount() == 0 && a.getNextDef() == null);
 		}
 
-		static void violation(string a, string b)
-		{
-			string s = ExceptionBuilder.buildReasonString(-468191348, new object[]{a, b});
-			throw new SchemaViolationException(s);
+		// violation() returns only when violations are being collected,
+		// so its callers must be able to carry on after it
+
+		void violation(string a, string b)
+		{
+			report(ExceptionBuilder.buildReasonString(-468191348, new object[]{a, b}));
+		}
+
+		// report() is the single point where an incompatibility is either
+		// thrown or, if there is a list to receive it, added to that list
+
+		void report(string reason)
+		{
+			if (violations == null)
+			{
+				throw new SchemaViolationException(reason);
+			}
+			violations.Add(reason);
 		}
 
 		// recordCompatibilityInfo() also operates on the children of
@@ -426,40 +451,31 @@
 				index1 = (sbyte) c1.getTypeCode();
 				index2 = (sbyte) c2.getTypeCode();
 
-				if (index1 == 0)
-				{
-					// the DataTypeID's can be different if this is a "compacting"
-					// Variant: one like Variant a = (FixedTuple{ byteA; tupB }, empty{}, empty {})
-					// which is compatible with FixedTuple {byteA; tupB}
-
-					if (index2 == 0)
-					{
-						recordCompatibilityInfo(c1.getSchema(), c2.getSchema(), fs1, fs2, orig);
-						continue;
-					}
-					else if (!isDeletingVariant((byte) index2, c1.getSchema()))
-					{
-						violation(c1.getFullName(), c2.getFullName());
-					}
-					else
-					{
-						c1 = c1.getSchema().getTupleDef(0).getColumnDef(0);
-					}
-				}
-				else if (index2 == 0)
-				{
-					if (!isDeletingVariant((byte) index1, c2.getSchema()))
-					{
-						violation(c1.getFullName(), c2.getFullName());
-					}
-					else
-					{
-						c2 = c2.getSchema().getTupleDef(0).getColumnDef(0);
-					}
+				if (index1 == 0 && index2 == 0)
+				{
+					recordCompatibilityInfo(c1.getSchema(), c2.getSchema(), fs1, fs2, orig);
+					continue;
+				}
+
+				// the DataTypeID's can be different if this is a "compacting"
+				// Variant: one like Variant a = (FixedTuple{ byteA; tupB }, empty{}, empty {})
+				// which is compatible with FixedTuple {byteA; tupB}
+
+				if (index1 == 0 && isDeletingVariant((byte) index2, c1.getSchema()))
+				{
+					c1 = c1.getSchema().getTupleDef(0).getColumnDef(0);
+				}
+				else if (index2 == 0 && isDeletingVariant((byte) index1, c2.getSchema()))
+				{
+					c2 = c2.getSchema().getTupleDef(0).getColumnDef(0);
 				}
 				else if (index1 != index2)
 				{
+					// a mismatched pair has no field mapping to record, so
+					// a collecting walk goes straight on to the next pair
+
 					violation(c1.getFullName(), c2.getFullName());
+					continue;
 				}
 
 				indices[findFieldIndex(fs1, c1)] = findFieldIndex(fs2, c2);
@@ -485,19 +501,20 @@
 
 			// tableMaps is keyed by the source field index, the same slot as indices, so a nested
 			// map is found from the field it belongs to.
-			tableMaps[index] = new CompatibilityMap(findTableSchema(fs1, c1), findTableSchema(fs2, c2), c1);
+			// The nested map shares our violations, so mismatches inside the table are thrown or
+			// collected just like those outside it.
+			tableMaps[index] = new CompatibilityMap(findTableSchema(fs1, c1), findTableSchema(fs2, c2), c1, violations);
 		}
 
 		//extreme convenience method
-		static void checkExtraColumns(TupleDef td, int start, int end)
+		void checkExtraColumns(TupleDef td, int start, int end)
 		{
 			for (int i = start; i < end; i++)
 			{
 				ColumnDef cd = td.getColumnDef(i);
 				if ((sbyte) cd.getTypeCode() != 0 || !isEmpty(cd.getSchema().getTupleDef(0)))
 				{
-					string s = ExceptionBuilder.buildReasonString(-905440897, new object[]{cd.getFullName()});
-					throw new SchemaViolationException(s);
+					report(ExceptionBuilder.buildReasonString(-905440897, new object[]{cd.getFullName()}));
 				}
 			}
 		}
@@ -546,8 +563,32 @@
 
 		// The entry-level constructor for calculating constructothons
 
-		public CompatibilityMap(FlatSchema fs1, FlatSchema fs2, ColumnDef cd)
-		{
+		public CompatibilityMap(FlatSchema fs1, FlatSchema fs2, ColumnDef cd):this(fs1, fs2, cd, null)
+		{
+		}
+
+		/// <summary>
+		/// Compares two schemas and returns the reason for every incompatibility
+		/// between them, nested tables included, in the order they are met.  The
+		/// array is empty if the schemas are compatible; otherwise its first
+		/// element is the reason that constructing the map would throw.
+		/// </summary>
+		public static string[] findViolations(FlatSchema fs1, FlatSchema fs2)
+		{
+			List<string> found = new List<string>();
+			// The map itself is dropped: after a violation it is incomplete and must not be used
+			// to translate messages.
+			new CompatibilityMap(fs1, fs2, null, found);
+			return found.ToArray();
+		}
+
+		// The constructor that does the comparing: incompatibilities are
+		// added to the given list, or thrown if the list is null
+
+		CompatibilityMap(FlatSchema fs1, FlatSchema fs2, ColumnDef cd, List<string> violations)
+		{
+			this.violations = violations;
+
 			// we allocate the variant index and case arrays to be
 			// the full sizes of the variants: getCases and setCases
 			// pick out the cases that actually show up in the processing
